Partner names, representatives, job titles and work descriptions longer than 50 characters are cut off without warning when a partner row is inserted or updated. Insert and Update both report success, so the shortened text is stored and nobody is told. The string properties accept any length and nothing flags the problem until someone reads the row back. Saving an over-long value should fail before anything is sent to the database. The failure should name every field that is too long and give its length, so the form can tell the user what to shorten. Values up to the limit and NULLs must save as they do now.

Today Insert and Update declare the four string parameters, @sTenDoiTac, @sNguoiDaiDien, @sChucVu and @sCongViec, as SqlDbType.NVarChar with size 50. The comment in Insert already says that this size caps how much of each value is sent, and that the properties accept strings of any length. ADO.NET handles a variable-length input parameter by sending at most Size characters and dropping the rest without raising anything. So a value that is too long never produces an error from the client side, and the procedure receives a string that fits.

Nothing else in the class catches this. The sTenDoiTac, sNguoiDaiDien, sChucVu and sCongViec setters just assign the value, and the ID setters are the only ones that validate anything. Insert runs ExecuteNonQuery, reads @iID and @iErrorCode, and returns true when the error code is 0. The error code only reflects what the procedure saw, and the procedure saw an already shortened string, so it is very probably 0. The caller gets true and the row holds a truncated partner name.

Here is a concrete case. Say m_sTenDoiTac holds a 60-character company name and the other strings are short. Under the present lines Insert sends the first 50 characters, returns true, and writes the new ID into m_iID. A later SelectOne on that ID loads a 50-character m_sTenDoiTac, and the last 10 characters are gone. Update behaves the same way on an existing row. Worse, it overwrites a previously correct shorter value with the truncated long one.

What I want is for Insert and Update to refuse such values before anything reaches the server, and to report which fields are at fault. The check belongs to this class's own job, which is sending this table's row to its procedures. The limit is a property of how those procedures are called here. The 50 stands in eight parameter declarations, and the column is probably nvarchar(50) as well. I cannot change that contract, so the client has to respect it.

I considered putting the check in the string setters, next to the ArgumentOutOfRangeException the ID setters already throw. That would give the earliest feedback, but it would change what the setters accept today. A form that assigns a long value and only later trims it or shows a warning would start throwing at assignment time. It would also leave a gap, because SelectOne writes the fields directly and bypasses the setters. Checking at save time is exactly where truncation happens, so that is where I put it. The setters keep their present behaviour, and the property documentation will say that Insert and Update enforce the limit.

I also considered letting the stored procedures detect it, but they cannot: the value arrives already cut. Raising the parameter size is not an option either, because it would only move the truncation into the server, or fail there with a less useful message, and the stored format must not change. So the limit stays at 50 and the client enforces it.

To keep the limit in one place, I introduce a private constant holding 50. The eight NVarChar parameter declarations in Insert and Update use it instead of the literal, so the check and the declared size cannot drift apart. The value is still 50, so the parameters sent are the same as before for every value that passes the check. UpdateAllWID_LichBaoDuong_ChiTietLogic, Delete and the select methods send no string parameters and need nothing.

The check itself is a private method that walks the four fields in the order the procedures take them. It skips SqlString.Null, because unset fields reach the procedures as NULL today and must keep doing so. It collects every field whose Value.Length exceeds the constant. If any are found, it throws an ArgumentOutOfRangeException. The ParamName is the first offending property name, matching how the ID setters use the property name. The message lists every offending field with its length, so a form can point at all of them at once instead of making the user fix one field, save, and hit the next. The length compared is the .NET string length in UTF-16 units, which is also how an NVarChar size is counted. The check and the truncation therefore agree even for characters outside the basic plane.

I call the check as the first statement inside the try of Insert and of Update, before any parameter is built or any connection is opened. That placement matters for three reasons. First, the exception goes through the existing catch, so callers still see "clsBD_DoiTacThucHien::Insert::Error occured." or the Update equivalent, with the ArgumentOutOfRangeException as InnerException. That is the same shape as a nonzero @iErrorCode, so existing error handling keeps working. Second, the local connection has not been opened yet. The finally block still calls Close when m_bMainConnectionIsCreatedLocal is true, and closing an unopened SqlConnection is harmless. Third, in Insert m_iID is not touched, because the output copy happens only after ExecuteNonQuery. When a provider transaction is pending, nothing is executed on it, so the transaction is unaffected and the caller can decide whether to roll back.

With the new lines, the same 60-character m_sTenDoiTac makes Insert throw. The inner message says the values are longer than 50 characters and lists "sTenDoiTac has 60 characters", and ParamName is "sTenDoiTac". No row is created and m_iID keeps whatever it held. Now suppose m_sChucVu has 51 characters and m_sCongViec has 70. The message lists both, and ParamName is "sChucVu". A value of exactly 50 characters passes, because the comparison is strictly greater than, and it is stored whole as before. An empty string and SqlString.Null also pass.

Besides the two methods and the new region, several comments have to change so that none become false. The Insert comment that says the properties accept strings of any length and the size caps what is sent now needs to say that over-long values are rejected. The string property summary gains a sentence about the limit. The Update summary mentions the check. The file header, which says every method except DanhSachDoiTac follows the same path, gets a note that Insert and Update check the string lengths first. DanhSachDoiTac is untouched.

A test should pin down the boundary and the no-side-effect guarantee. A 50-character value saves and reads back unchanged. A 51-character value makes Insert throw with an ArgumentOutOfRangeException as InnerException, and SelectAll returns the same row count afterwards. SqlString.Null in all four fields still inserts a row with NULLs. Two over-long fields are both named in the message, with the first one as ParamName. For Update, an over-long value leaves the existing row exactly as SelectOne returned it before the call. One more case worth covering: when the object runs under a provider with a pending transaction, a rejected Insert leaves the transaction usable for the next command.

The visible behaviour changes only for values that used to be silently shortened. Those now fail instead of succeeding with damaged data, and that failure is exactly the change the task asks for. Every call that succeeds today with values of 50 characters or fewer sends the same parameters and returns the same result.

@@ -6,6 +6,9 @@
  * finally; otherwise it enlists the command in the provider's pending transaction. It then reads
  * @iErrorCode, throws on any nonzero value and wraps every failure. Callers set properties first;
  * Insert writes back the new ID, and SelectOne loads the fields from the first row returned.
+ * Before building any parameter, Insert and Update check that no string field is longer than
+ * the declared NVarChar size, because ADO.NET would otherwise cut such a value without error;
+ * an over-long value is reported as a wrapped ArgumentOutOfRangeException and nothing is sent.
  */
 using System;
 using System.Data;
@@ -40,13 +43,17 @@
 			scmInsert.Connection = m_scoMainConnection;
 			try
 			{
+				// Reject over-long strings before anything is built or opened, so a value that the
+				// parameter size would cut is never stored and m_iID stays untouched.
+				KiemTraDoDaiTatCa();
 				scmInsert.Parameters.Add(new SqlParameter("@iID_LichBaoDuong_ChiTiet", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_LichBaoDuong_ChiTiet));
-				// The string parameters are declared as NVarChar with size 50, which caps how much
-				// of each value is sent, although the properties accept strings of any length.
-				scmInsert.Parameters.Add(new SqlParameter("@sTenDoiTac", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTenDoiTac));
-				scmInsert.Parameters.Add(new SqlParameter("@sNguoiDaiDien", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sNguoiDaiDien));
-				scmInsert.Parameters.Add(new SqlParameter("@sChucVu", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sChucVu));
-				scmInsert.Parameters.Add(new SqlParameter("@sCongViec", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sCongViec));
+				// The string parameters are declared as NVarChar with size m_iDoDaiChuoiToiDa, which
+				// caps how much of each value is sent; the check above has already refused any
+				// longer value, so every string reaches the procedure whole.
+				scmInsert.Parameters.Add(new SqlParameter("@sTenDoiTac", SqlDbType.NVarChar, m_iDoDaiChuoiToiDa, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTenDoiTac));
+				scmInsert.Parameters.Add(new SqlParameter("@sNguoiDaiDien", SqlDbType.NVarChar, m_iDoDaiChuoiToiDa, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sNguoiDaiDien));
+				scmInsert.Parameters.Add(new SqlParameter("@sChucVu", SqlDbType.NVarChar, m_iDoDaiChuoiToiDa, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sChucVu));
+				scmInsert.Parameters.Add(new SqlParameter("@sCongViec", SqlDbType.NVarChar, m_iDoDaiChuoiToiDa, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sCongViec));
 				scmInsert.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
 				scmInsert.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 				// A local connection is opened here and closed in finally. A provider's connection
@@ -103,7 +110,9 @@
 
 		/// <summary>
 		/// The row is matched on m_iID and all other fields are overwritten, so the key must be set
-		/// by the iID property, Insert or SelectOne before calling this.
+		/// by the iID property, Insert or SelectOne before calling this. Like Insert, it refuses
+		/// string fields longer than m_iDoDaiChuoiToiDa before sending anything, so an existing
+		/// row is never overwritten with a cut value.
 		/// </summary>
 		public override bool Update()
 		{
@@ -113,12 +122,14 @@
 			scmUpdate.Connection = m_scoMainConnection;
 			try
 			{
+				// Reject over-long strings before anything is built or opened.
+				KiemTraDoDaiTatCa();
 				scmUpdate.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
 				scmUpdate.Parameters.Add(new SqlParameter("@iID_LichBaoDuong_ChiTiet", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_LichBaoDuong_ChiTiet));
-				scmUpdate.Parameters.Add(new SqlParameter("@sTenDoiTac", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTenDoiTac));
-				scmUpdate.Parameters.Add(new SqlParameter("@sNguoiDaiDien", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sNguoiDaiDien));
-				scmUpdate.Parameters.Add(new SqlParameter("@sChucVu", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sChucVu));
-				scmUpdate.Parameters.Add(new SqlParameter("@sCongViec", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sCongViec));
+				scmUpdate.Parameters.Add(new SqlParameter("@sTenDoiTac", SqlDbType.NVarChar, m_iDoDaiChuoiToiDa, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTenDoiTac));
+				scmUpdate.Parameters.Add(new SqlParameter("@sNguoiDaiDien", SqlDbType.NVarChar, m_iDoDaiChuoiToiDa, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sNguoiDaiDien));
+				scmUpdate.Parameters.Add(new SqlParameter("@sChucVu", SqlDbType.NVarChar, m_iDoDaiChuoiToiDa, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sChucVu));
+				scmUpdate.Parameters.Add(new SqlParameter("@sCongViec", SqlDbType.NVarChar, m_iDoDaiChuoiToiDa, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sCongViec));
 				scmUpdate.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 				//if local connection -> open it
 				if (m_bMainConnectionIsCreatedLocal == true)
@@ -475,6 +486,46 @@
 		#endregion
 
 
+		#region String Length Check
+
+		/// <summary>
+		/// Declared size of the four NVarChar parameters of Insert and Update. ADO.NET cuts an
+		/// input string down to the parameter size without any error, so both methods compare
+		/// each string field with this value first.
+		/// </summary>
+		const int m_iDoDaiChuoiToiDa = 50;
+
+		/// <summary>
+		/// Checks the four string fields in the order the procedures take them. SqlString.Null
+		/// and strings of at most m_iDoDaiChuoiToiDa characters pass. Otherwise it throws
+		/// ArgumentOutOfRangeException whose ParamName is the first offending property and whose
+		/// message lists every offending property with its length.
+		/// </summary>
+		private void KiemTraDoDaiTatCa()
+		{
+			string[] arrTen = new string[] { "sTenDoiTac", "sNguoiDaiDien", "sChucVu", "sCongViec" };
+			SqlString[] arrGiaTri = new SqlString[] { m_sTenDoiTac, m_sNguoiDaiDien, m_sChucVu, m_sCongViec };
+			string sTenDau = null;
+			List<string> lstChiTiet = new List<string>();
+			for (int i = 0; i < arrTen.Length; i++)
+			{
+				if (!arrGiaTri[i].IsNull && arrGiaTri[i].Value.Length > m_iDoDaiChuoiToiDa)
+				{
+					if (sTenDau == null)
+					{
+						sTenDau = arrTen[i];
+					}
+					lstChiTiet.Add(arrTen[i] + " has " + arrGiaTri[i].Value.Length + " characters");
+				}
+			}
+			if (sTenDau != null)
+			{
+				throw new ArgumentOutOfRangeException(sTenDau, "The following values are longer than " + m_iDoDaiChuoiToiDa + " characters and would be cut when saved: " + string.Join(", ", lstChiTiet.ToArray()));
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 
@@ -535,7 +586,8 @@
 		
 		/// <summary>
 		/// The string properties accept SqlString.Null, which reaches the procedures as a database
-		/// NULL.
+		/// NULL. They also accept strings of any length, but Insert and Update refuse to save a
+		/// value longer than m_iDoDaiChuoiToiDa characters instead of letting it be cut.
 		/// </summary>
 		public SqlString sTenDoiTac
 		{
